Code that wants the auto-upload album has to fetch its target name from the album service and hand it straight back as the relative identifier, next to the root album. Callers should be able to ask for that album with just the root, keeping the usual paging and option choices, and have it created when missing. Existing callers and implementers must not be affected.

The contract treats the auto-upload album as a known thing: the header comment lists finding its identifier among the operations, and AutoUploadTargetAlbum is a plain string on the interface. Yet the only get-or-create operation is GetOrCreateAlbum, which takes an arbitrary relativeAlbumIdentifier. A caller therefore reads a string from the service only to pass it back to the same service. ApplicationStartupService does exactly this, calling GetOrCreateAlbum with rootAlbum and _albumService.AutoUploadTargetAlbum. Both identifiers are strings, so the compiler does not object if someone swaps them or passes a full identifier where a relative one belongs.

I want the pairing stated once, beside the contract. A new interface member would be the obvious shape, but AlbumServiceWrapper implements IAlbumServiceWrapper and would stop compiling until it gained the same method, as would any test double. The operation needs nothing beyond two existing members, so an extension method, GetOrCreateAutoUploadAlbum, is enough. It sits in the same namespace, so code that already imports the contract probably needs no further using directive. I also prefer this to giving relativeAlbumIdentifier a default on GetOrCreateAlbum: a default must be a compile-time constant, while the target album is a property of the service instance.

The paging and option parameters copy those of GetOrCreateAlbum, including the first page at 0, and are forwarded unchanged. Suppose AutoUploadTargetAlbum is "Uploads" and the root is "root". Today a caller writes GetOrCreateAlbum("root", service.AutoUploadTargetAlbum), which arrives as "root", "Uploads", page 0, perPage 20, both flags false and GetAblumMediaOptions.None. With the new method, GetOrCreateAutoUploadAlbum("root") makes that same call. Asking for page 2 with perPage 50 changes only those two arguments. The method returns the IAsyncValue it receives, so errors and the moment the work starts remain the business of GetOrCreateAlbum.

The property is read on each call, so a service whose target changes is followed without any stored copy. The header comment needs a sentence about the new operation, and its remark on return types should say that it speaks of the interface's members. A test should use a fake service with a distinctive target album, check that the root and the target arrive in the right order, that the defaults are 0, 20, false, false and None, and that non-default values for all five optional parameters reach GetOrCreateAlbum. It should also check that the returned object is the one the fake supplied. The startup service can keep its present call, since nothing it relies on changes.

@@ -1,8 +1,10 @@
 /*
  * Declares the album operations the business layer calls. They cover finding the root and
  * auto-upload album identifiers, reading an album page by page, creating albums, reading and
- * changing album privacy, and uploading media. Each member returns an IAsyncValue, except
+ * changing album privacy, and uploading media. Each interface member returns an IAsyncValue, except
  * AutoUploadTargetAlbum, a plain string, and CreateAlbumIfNotFound, an IObservable of Unit.
+ * AlbumServiceWrapperExtensions adds getting or creating the auto-upload album, built only on
+ * those members.
  */
 using System;
 using System.Collections.Generic;
@@ -40,4 +42,26 @@
                                             int perPage = 20, bool recursive = false, bool flat = false,
                                             GetAblumMediaOptions options = GetAblumMediaOptions.None);
     }
+
+    public static class AlbumServiceWrapperExtensions
+    {
+        /// <summary>
+        /// Gets the album named by AutoUploadTargetAlbum under the given root, creating it when it
+        /// is missing. Paging and options behave as in GetOrCreateAlbum, so the first page is 0.
+        /// </summary>
+        public static IAsyncValue<Album> GetOrCreateAutoUploadAlbum(this IAlbumServiceWrapper albumService, string rootAlbum,
+                                                                    int page = 0, int perPage = 20,
+                                                                    bool recursive = false, bool flat = false,
+                                                                    GetAblumMediaOptions options = GetAblumMediaOptions.None)
+        {
+            return albumService.GetOrCreateAlbum(
+                rootAlbum,
+                albumService.AutoUploadTargetAlbum,
+                page,
+                perPage,
+                recursive,
+                flat,
+                options);
+        }
+    }
 }
